When a taster's points fall outside the vintage's range, the dialog only says that "some" entered points are out of range. With many tasters the user has to scan the whole grid to find the culprit, and the OK check rejects the dialog with the same vague message. A value that is still being typed when OK is pressed may not be checked or averaged at all. The dialog should name the tasters whose points are out of range, take the user to the first of them on OK, and always validate the value currently in the grid.

Today `UpdateAverageDisplay` reduces the range check to one boolean, `entered.Any(v => v < _pointsMin || v > _pointsMax)`, and works on a plain list of decimals. The taster names are gone by then, so the warning can only say "Některé zadané body jsou mimo rozsah …". `OnOk` repeats the same bounds test with `Rows.FirstOrDefault(...)`. It gets the offending row back but only checks it for null, then shows "Body musí být v rozsahu …" with no hint of where the problem is. The row is found and then ignored, which is the clearest sign of what is missing.

For an example, take a range of 80–100 and three tasters named "Hodnotitel 1", "Hodnotitel 2" and "Hodnotitel 3", with 85, 105 and a blank. Today the warning reads "Některé zadané body jsou mimo rozsah 80–100." and OK shows "Body musí být v rozsahu 80–100." Neither says that "Hodnotitel 2" is the one to fix. With a dozen or more tasters, the user has to read every row.

There is a second weakness in the same path. The live recompute hangs off `CellEditEnding`, and `OnOk` reads `Rows` directly. If the user is still typing in a points cell and clicks OK, or triggers it by keyboard, the grid probably has not committed that cell, so the typed value has not reached `TasterAverageRow.Points`. Suppose "Hodnotitel 3" is being edited to 88 at that moment. `OnOk` then validates and averages only 85 and whatever else is committed, and `Result` can differ from what the user sees on screen. A 150 typed in that cell would slip past the range check. Pointing the user at the right taster only helps if the value being checked is the one they see, so both belong to the same piece of work.

I want one definition of "out of range" that keeps the rows. A private `FindOutOfRangeRows` returns the `TasterAverageRow` instances whose `Points` is not null and lies below `_pointsMin` or above `_pointsMax`. Both bounds stay inclusive, exactly as the existing comment says, and blank rows are never reported. The display and `OnOk` both use it, so the warning and the check cannot drift apart. A small `FormatTasterNames` joins the names with ", " in grid order, so the message lists them in the order they appear on screen.

In `UpdateAverageDisplay` the warning becomes "Body mimo rozsah 80–100: Hodnotitel 2." for the example. Visibility follows `outOfRange.Count > 0` instead of the old boolean. The average text is untouched and still comes from `entered`, so "—" for no entries and the one-decimal comma formatting stay as they are.

In `OnOk` the first step is `TasterGrid.CommitEdit(DataGridEditingUnit.Row, true)`. When nothing is being edited this returns true and changes nothing. When the pending text cannot be converted to a decimal, the commit fails and the cell stays in edit mode. Closing in that case would silently drop what the user typed, so I show a short warning asking them to correct the invalid value and return. After a successful commit I call `UpdateAverageDisplay` directly, so the visible average and warning match what is about to be validated. The deferred recompute that the commit schedules through `CellEditEnding` still runs later and is harmless.

The range check in `OnOk` then uses `FindOutOfRangeRows`. If the list is not empty, the message keeps its existing opening sentence and appends "Opravte hodnoty: " plus the names. For the example that is "Body musí být v rozsahu 80–100. Opravte hodnoty: Hodnotitel 2." After the message box closes, `FocusPointsCell` moves the user to the first offending row. It scrolls that row and `PointsColumn` into view, makes that cell `CurrentCell`, focuses the grid and starts editing. `BeginEdit` is posted at Background priority, the same way the file already defers work in `CellEditEnding`, because the cell container may only exist after the layout pass that `ScrollIntoView` triggers. I deliberately do not set `SelectedItem`. If the grid uses cell selection, changing the row selection from code can throw, and `CurrentCell` is enough to place the caret.

I considered keeping `FirstOrDefault` and only naming that one taster. Listing all of them costs nothing extra and saves a round trip per wrong value, so the message lists every offending taster and the focus goes to the first. I also considered blocking out-of-range input in the cell itself, with a validation rule or by refusing the commit. That would contradict the documented design that "the warning alone never blocks anything" and would make typing awkward, so the only blocking point remains OK.

Edge cases. All rows blank still reaches the existing "Zadejte body alespoň od jednoho hodnotitele." check, because the new out-of-range list is empty for blank rows. Values exactly equal to `_pointsMin` or `_pointsMax` are still accepted. Two tasters with the same name would both appear in the list, which is correct because they are separate rows. `Result` is still the unrounded `entered.Average()`, and `DialogResult = true` is reached under the same conditions as before, except that a pending edit now counts. The caller that assigns `row.Points = dialog.Result` sees no change in type or meaning.

The header comment describes what `OnOk` does, so I extend it to say that it commits a pending edit first and that both messages name the tasters. The bounds comment moves into `FindOutOfRangeRows` together with the test it describes. The comment above the check in `OnOk` still holds as written.

A test should cover these cases. For 85, 105 and blank with range 80–100, the out-of-range list is exactly the second row, and the warning text contains that name. Both 80 and 100 must pass. OK with an uncommitted 150 in a cell must be rejected and leave `DialogResult` unset. OK with an uncommitted 88 next to a committed 85 must yield a `Result` of 86.5, not 85. Unparseable pending text must keep the dialog open.

@@ -2,8 +2,9 @@
  * Shows a dialog for one sample where each taster may enter an optional points value. It keeps a
  * live average and a range warning up to date, and on OK it returns the average through Result.
  * Rows are built from the taster names and bound to the grid. Each committed cell edit schedules a
- * recompute, and OnOk checks the range again before closing, so the warning alone never blocks
- * anything.
+ * recompute, and OnOk first commits any cell still being edited, then checks the range again before
+ * closing, so the warning alone never blocks anything. Both the warning and the OK check name the
+ * tasters whose points are out of range, and OnOk moves the focus to the first of them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -62,23 +63,50 @@
             ? "—"
             : entered.Average().ToString("0.#").Replace('.', ',');
 
+        var outOfRange = FindOutOfRangeRows();
+        RangeWarningText.Text = outOfRange.Count > 0
+            ? $"Body mimo rozsah {_pointsMin}–{_pointsMax}: {FormatTasterNames(outOfRange)}."
+            : string.Empty;
+        RangeWarningText.Visibility = outOfRange.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private List<TasterAverageRow> FindOutOfRangeRows()
+    {
         // Both bounds are inclusive, so a value equal to _pointsMin or _pointsMax is accepted.
-        var outOfRange = entered.Any(v => v < _pointsMin || v > _pointsMax);
-        RangeWarningText.Text = outOfRange
-            ? $"Některé zadané body jsou mimo rozsah {_pointsMin}–{_pointsMax}."
-            : string.Empty;
-        RangeWarningText.Visibility = outOfRange ? Visibility.Visible : Visibility.Collapsed;
+        // Blank rows are never out of range.
+        return Rows.Where(r => r.Points is not null
+                && (r.Points.Value < _pointsMin || r.Points.Value > _pointsMax))
+            .ToList();
+    }
+
+    private static string FormatTasterNames(IEnumerable<TasterAverageRow> rows)
+    {
+        // Rows keep the grid order, so the names read in the same order as on screen.
+        return string.Join(", ", rows.Select(r => r.Name));
     }
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
+        // A value still being typed is only written to its row when the grid commits it, which
+        // clicking OK does not guarantee, so the pending edit is committed before anything is read.
+        if (!TasterGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+        {
+            System.Windows.MessageBox.Show("Opravte neplatnou hodnotu v tabulce hodnotitelů.",
+                "WineScore", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // The committed value may differ from what the live display last showed.
+        UpdateAverageDisplay();
+
         // Any out-of-range entry rejects the whole dialog, and blank rows are ignored.
-        var invalid = Rows.FirstOrDefault(r => r.Points is not null
-            && (r.Points.Value < _pointsMin || r.Points.Value > _pointsMax));
-        if (invalid is not null)
+        var invalid = FindOutOfRangeRows();
+        if (invalid.Count > 0)
         {
-            System.Windows.MessageBox.Show($"Body musí být v rozsahu {_pointsMin}–{_pointsMax}.",
+            System.Windows.MessageBox.Show(
+                $"Body musí být v rozsahu {_pointsMin}–{_pointsMax}. Opravte hodnoty: {FormatTasterNames(invalid)}.",
                 "WineScore", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+            FocusPointsCell(invalid[0]);
             return;
         }
 
@@ -95,4 +123,17 @@
         Result = entered.Average();
         DialogResult = true;
     }
+
+    private void FocusPointsCell(TasterAverageRow row)
+    {
+        // Bring the offending row into view and open its points cell, so the user can correct the
+        // value straight away instead of searching the grid for it.
+        TasterGrid.ScrollIntoView(row, PointsColumn);
+        TasterGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(row, PointsColumn);
+        TasterGrid.Focus();
+
+        // The cell container may only exist after the layout pass that ScrollIntoView triggers,
+        // so the edit is started once the dispatcher gets to it.
+        Dispatcher.BeginInvoke(new Action(() => TasterGrid.BeginEdit()), System.Windows.Threading.DispatcherPriority.Background);
+    }
 }
